The dictionary readers for parsed JSON take a default, but they only honour it when the key is absent or its value is null. A present value of the wrong kind, such as the text "1" for a flag, an empty string for a number or a number too large for an int, throws instead. A nested object read as a string comes back as a type name. One malformed field should not stop the rest of the data from being read: any value that cannot be converted should give the caller's default, while values that convert today keep their results.

The four readers DicToBool, DicToString, DicToInt and DicToLong all share one shape today: check that the dictionary is there, that it contains the key and that the value is not null, then convert, otherwise return _default. The default therefore covers absence only. Once something is present under the key, the three typed readers hand it to Convert and whatever Convert throws goes straight to the caller. The comment inside DicToBool even says so: a present value that cannot be turned into the target type throws instead of falling back.

That is a poor contract for data that comes out of a JSON parser. The shape of a field is decided by whoever wrote the JSON, not by the compiler, and a field that is quoted by mistake or left as an empty string is as likely as one that is left out. A caller who passes a default has already said what to use when no usable value exists, so an unusable value deserves the same answer as a missing one.

The callers make the cost concrete. GameInfoCheck reads a "time" field through DicToLong with a default of 0 and an "isUseNetData" flag through DicToBool with a default of false. Probably these sit in a longer run of reads, where an exception from one field would also lose every field after it.

Take the flag first. If the dictionary holds the string "1" under "isUseNetData" and the default is false, the present line calls Convert.ToBoolean on that string. Convert accepts only "true" and "false" as text, in any letter case, so it throws a FormatException. With the new lines that exception is caught and the call returns false. The string "true" returns true both before and after, and so does the number 1, because numbers convert as zero or non-zero.

Numbers fail in a second way. A value of 3000000000 held as a long and read through DicToInt with the default left at 0 makes Convert.ToInt32 throw an OverflowException today. After the change it gives 0. The same field read through DicToLong gives 3000000000 either way, since it fits. A value of 2.5 read through DicToInt still gives 2, because the conversion call itself is the same and rounds to the nearest integer, with a half going to the even one.

DicToString does not throw, but it is wrong in a quieter manner. It calls ToString on whatever it finds, so a nested object yields the name of the dictionary type as if that were the field's text. When the caller expects an address or a label, that string is worse than the default, because nothing signals that it is garbage. This belongs to the same fault: a value of the wrong kind is present and the default is ignored.

So I want one place that decides whether there is a single value to read at all. TryGetSingleValue returns false for a null dictionary, a missing key, a null value and a nested collection. I test for ICollection because the non-generic dictionary and list interfaces both extend it, while a string does not implement it and so passes through. A number or a boolean passes too, so DicToString keeps turning those into text exactly as it does now.

I considered testing for IConvertible instead, which is what Convert really needs. It is stricter than necessary for DicToString: an object that is neither convertible nor a collection has a ToString result today, and there is no reason to take that away. For the typed readers such an object ends in an InvalidCastException inside Convert, which falls back anyway, so the looser test loses nothing there.

For the conversion itself I keep Convert and catch its failures, rather than switching to TryParse. StringToInt in this class uses TryParse, but on text only; here the value can be a long, a double, a boolean or a string, and sending everything through text would alter results. A double of 2.5 turned into "2.5" would no longer parse as an int, where today it gives 2. Keeping the same Convert call is the surest way to leave every convertible value alone.

The catch should not be a blanket one. Convert reports an unusable value through three exceptions: FormatException for bad text, OverflowException for a number out of range and InvalidCastException for a type with no such conversion. IsConvertFailure names those three, and each typed reader uses it as an exception filter. Anything else still travels up to the caller, so a genuine programming fault is not dressed up as a default. The lookup also stays outside the try block, so its own exceptions are not swallowed.

I also thought about making DicToBool understand "1" and "0" as text. That would be a new rule about what a flag may look like, not a repair of the fallback, and it would turn a malformed value into true where the caller asked for false when in doubt. Returning _default is the narrower promise and it is the same one for all readers, so I leave it at that and say in the comment that "1" gives _default.

The class already holds this view elsewhere. DicToDic documents that it returns null both when the key is missing and when its value is not a dictionary, and DicToList uses an as cast, which gives null for a value that is not a list. Those two need nothing. After the change the scalar readers agree with them: the wrong kind of value is treated like no value.

Signatures and default arguments stay as they are, so every call compiles unchanged. What a caller can notice is that the three typed readers no longer throw for an unconvertible value, and that DicToString gives its default for a nested object or array. A caller that wraps these reads in its own catch to detect a bad payload would stop seeing that signal; I think that is improbable, but it is worth a search. The comment in DicToBool about throwing becomes false and has to go.

Tests should pin both sides. For the fallback: "1" and "" through DicToBool, "abc" and 3000000000 through DicToInt, an empty string and a nested list through DicToLong, and a nested dictionary through DicToString, each with a default that differs from the type's zero value so that the fallback is distinguishable. For what must hold: "true", the text "12", the doubles 2.5 and 3.5 giving 2 and 4, a missing key, a null value and a null dictionary.

@@ -108,34 +108,100 @@
     }
 
     #region 字典读取（MiniJSON 解析结果）
+    /// <summary>
+    /// 取出单个值（字符串、数字、布尔），没有此键、值为 null 或值是嵌套的字典/列表时返回 false
+    /// </summary>
+    private static bool TryGetSingleValue(IDictionary _dic, string _key, out object _value)
+    {
+        _value = null;
+        if (_dic == null || !_dic.Contains(_key))
+        {
+            return false;
+        }
+        _value = _dic[_key];
+        // Nested JSON objects and arrays arrive as collections. A string is not an ICollection, so
+        // text still passes through to the reader.
+        return _value != null && !(_value is ICollection);
+    }
+
     public static IDictionary DicToDic(IDictionary _dic, string _key)
     {
         // Returns null both when the key is missing and when its value is not a dictionary.
         return _dic != null && _dic.Contains(_key) ? _dic[_key] as IDictionary : null;
     }
 
+    /// <summary>
+    /// 读取布尔值，没有此键、值为 null 或无法转换时返回 _default
+    /// </summary>
     public static bool DicToBool(IDictionary _dic, string _key, bool _default = false)
     {
-        // A missing key or a null value gives _default, but a present value that Convert cannot
-        // turn into the target type throws instead of falling back.
-        return _dic != null && _dic.Contains(_key) && _dic[_key] != null ? Convert.ToBoolean(_dic[_key]) : _default;
-    }
-
+        object _value;
+        if (!TryGetSingleValue(_dic, _key, out _value))
+        {
+            return _default;
+        }
+        try
+        {
+            // Numbers convert as zero or non-zero, but the only text Convert accepts is "true" or
+            // "false" in any letter case, so the string "1" gives _default.
+            return Convert.ToBoolean(_value);
+        }
+        catch (Exception _e) when (IsConvertFailure(_e))
+        {
+            return _default;
+        }
+    }
+
+    /// <summary>
+    /// 读取字符串，没有此键、值为 null 或值是嵌套的字典/列表时返回 _default
+    /// </summary>
     public static string DicToString(IDictionary _dic, string _key, string _default = "")
     {
-        return _dic != null && _dic.Contains(_key) && _dic[_key] != null ? _dic[_key].ToString() : _default;
-    }
-
+        object _value;
+        // ToString on a nested object or array would only give its type name, so those fall back.
+        return TryGetSingleValue(_dic, _key, out _value) ? _value.ToString() : _default;
+    }
+
+    /// <summary>
+    /// 读取 int，没有此键、值为 null、无法转换或超出范围时返回 _default
+    /// </summary>
     public static int DicToInt(IDictionary _dic, string _key, int _default = 0)
     {
-        // Convert.ToInt32 rounds a fractional value to the nearest even integer; for example, 2.5
-        // becomes 2 and 3.5 becomes 4.
-        return _dic != null && _dic.Contains(_key) && _dic[_key] != null ? Convert.ToInt32(_dic[_key]) : _default;
-    }
-
+        object _value;
+        if (!TryGetSingleValue(_dic, _key, out _value))
+        {
+            return _default;
+        }
+        try
+        {
+            // Convert.ToInt32 rounds to the nearest integer, and a half goes to the even one; for
+            // example, 2.5 becomes 2 and 3.5 becomes 4.
+            return Convert.ToInt32(_value);
+        }
+        catch (Exception _e) when (IsConvertFailure(_e))
+        {
+            return _default;
+        }
+    }
+
+    /// <summary>
+    /// 读取 long，没有此键、值为 null、无法转换或超出范围时返回 _default
+    /// </summary>
     public static long DicToLong(IDictionary _dic, string _key, long _default)
     {
-        return _dic != null && _dic.Contains(_key) && _dic[_key] != null ? Convert.ToInt64(_dic[_key]) : _default;
+        object _value;
+        if (!TryGetSingleValue(_dic, _key, out _value))
+        {
+            return _default;
+        }
+        try
+        {
+            return Convert.ToInt64(_value);
+        }
+        catch (Exception _e) when (IsConvertFailure(_e))
+        {
+            return _default;
+        }
     }
 
     /// <summary>
@@ -144,6 +210,16 @@
     public static IList DicToList(IDictionary _dic, object _key)
     {
         return _dic != null && _dic.Contains(_key) ? _dic[_key] as IList : null;
+    }
+
+    /// <summary>
+    /// 是否为 Convert 因值本身无法转换而抛出的异常
+    /// </summary>
+    private static bool IsConvertFailure(Exception _e)
+    {
+        // Bad text, a number outside the target range, or a type that has no such conversion. Any
+        // other exception is a real fault and must still reach the caller.
+        return _e is FormatException || _e is OverflowException || _e is InvalidCastException;
     }
     #endregion
 
